The reader tests cover a reader arriving and leaving, but never a reader coming back. Once a session ends, either because the reader closes it or because the driver drops it over an unreadable card, nothing checks what happens when the same reader reconnects. That is the everyday case on site, since readers reconnect by themselves.

The tests should pin down three things after a reader falls and returns:
- it is announced online again (event 2 for device 1),
- its next card is confirmed,
- a card lost in the drop, sent again in a readable form, is accepted on the new session.

Today the file has two facts. The first drives the reader through `Execucao`. It checks the replies to reg, in order, and the pending deleteuser. Then it makes the reader leave and waits for `M03_04NotificaEvento` with `dispositivo=1` and `tipoEvento=3`.

The second connects directly with WebSocketSharp through `ConectarComReg` and waits for `tipoEvento=2`. It then shows that an unknown ret does not end the session. Finally it sends a senduser whose enrollid is text. That makes the driver drop the session, and the event channel sees `tipoEvento=3`. The final `Assert.False(SendUserOk(recebidas), ...)` confirms the reader got no ok for the lost card.

So both the online and offline announcements are covered, but only once per run. Nothing covers the return. That is the gap. A driver could get the first session right and still fail to accept the same reader on a second connection. It could also fail to announce that reader as online again, or leave some stale per-reader state that stops the next senduser being confirmed. Real readers reconnect on their own after every drop, so this path matters as much as the first connection.

I want two cases. One is a clean leave: the socket is closed from the client side, `tipoEvento=3` arrives, then a new connection brings `tipoEvento=2` and a confirmed senduser. The other extends the existing drop case. The test already ends with the driver having dropped the session over `"enrollid":"1002"`. From there the reader reconnects and sends the same card with a numeric enrollid 1002, and this time `SendUserOk` must be true.

Extending the second fact fits, because it already tells the story of the card lost in the drop. The clean leave gets its own fact, placed after the first one. The reader in `Execucao` is driven by typed commands, and I know of no command there that reconnects it. The WebSocketSharp path used by the second fact can simply connect again, so the new fact uses that path.

The main trap is the shared `recebidas` collection. `ConectarComReg` decides whether reg was answered with `recebidas.TryTake(out _, 5000)`, which takes whatever message comes first. The first fact shows that reg is followed by settime, setdevlock, setdevinfo and any pending commands. After the first session, those probably still sit in the collection. Reusing it for the second connection would let `TryTake` succeed at once on a leftover settime, even if the new reg were never answered.

Each connection therefore needs its own collection. I add a small helper that:
- creates a fresh `BlockingCollection<string>`,
- calls `ConectarComReg`,
- waits for the `tipoEvento=2` announcement,
- returns both the socket and the collection.

The new fact uses it for both its connections, and the second fact uses it for the reconnection. I do not change the second fact's own first connection, so its existing checks stay exactly as they are.

I also mention the fresh-collection rule in the summary of `ConectarComReg`, since that is where the next reader would reuse it. I leave the collections undisposed, as the file already does. The old socket's `OnMessage` handler still points at the old collection, and disposing it could throw from a late callback.

Ordering matters because `Esperar` consumes lines. In the new fact the waits run in this order:
- the helper consumes the first `tipoEvento=2`,
- the close produces the `tipoEvento=3` that is waited for next,
- the second helper call must find a later `tipoEvento=2`.

So a driver that never announces the return fails on that last wait, instead of matching the first announcement again. The same holds in the second fact, whose own waits have already consumed the first 2 and the 3.

One edge case is the retry loop in `ConectarComReg`. If the first attempt is discarded because reg went unanswered, the driver may have announced and then dropped that attempt. That could put an extra 2 and 3 on the event channel. The existing fact already lives with this, and `Esperar` probably matches forward, so I accept it.

For concrete values, take the second fact as it stands. After `{"cmd":"senduser","enrollid":"1002",...}` the run ends with `tipoEvento=3` and no ok. With the new lines, it continues:
- a new connection sends reg with sn `LEITOR01`,
- the event channel must show `dispositivo=1 ... tipoEvento=2`,
- `{"cmd":"senduser","enrollid":1002,"name":"Bia","backupnum":11,"record":8106607}` is sent,
- `SendUserOk` must see a message starting `{"ret":"senduser","result":true` within 3 s on the new collection.

In the new fact the sequence is 2, then 3 after `Close()`, then 2 again. After that the card `1001`/`8106606` must be confirmed on the new connection.

@@ -38,6 +38,26 @@
     }
 
     [Fact]
+    public void LeitorQueSaiEVoltaEAnunciadoDeNovo_CartaoDepoisDaVoltaRecebeOk()
+    {
+        using var e = new Execucao();
+        var (leitor, _) = ConectarEsperandoOnline(e);
+        using (leitor)
+        {
+            leitor.Close();
+            e.Senior.Esperar(@"<- M03_04NotificaEvento .*dispositivo=1 .*tipoEvento=3");
+        }
+
+        // Esperar consome as linhas: este tipoEvento=2 só pode ser o anúncio da volta.
+        var (deNovo, recebidasDeNovo) = ConectarEsperandoOnline(e);
+        using (deNovo)
+        {
+            deNovo.Send(@"{""cmd"":""senduser"",""enrollid"":1001,""name"":""Ana"",""backupnum"":11,""record"":8106606}");
+            Assert.True(SendUserOk(recebidasDeNovo), "o leitor que voltou não teve o cartão confirmado");
+        }
+    }
+
+    [Fact]
     public void RetDesconhecidoNaoDerrubaOLeitor_SendUserDeCartaoIlegivelNaoRecebeOk()
     {
         using var e = new Execucao();
@@ -56,11 +76,20 @@
         e.Senior.Esperar(@"<- M03_04NotificaEvento .*dispositivo=1 .*tipoEvento=3");
         // False once no message arrives within 3 s.
         Assert.False(SendUserOk(recebidas), "o cartão perdido foi confirmado ao leitor");
+
+        // O leitor volta depois da queda e reenvia o cartão com enrollid numérico: agora é confirmado.
+        var (deNovo, recebidasDeNovo) = ConectarEsperandoOnline(e);
+        using (deNovo)
+        {
+            deNovo.Send(@"{""cmd"":""senduser"",""enrollid"":1002,""name"":""Bia"",""backupnum"":11,""record"":8106607}");
+            Assert.True(SendUserOk(recebidasDeNovo), "o leitor que voltou depois da queda não teve o cartão confirmado");
+        }
     }
 
     /// <summary>
     /// Conecta e envia reg, e conecta de novo se o driver não responde, como o leitor faz: na WebSocketSharp sobre .NET,
     /// uma mensagem que chega antes do fim do OnOpen do servidor derruba a sessão.
+    /// Cada conexão precisa de uma fila vazia: o TryTake toma a primeira mensagem como resposta ao reg.
     /// </summary>
     private static WebSocketSharp.WebSocket ConectarComReg(int porta, System.Collections.Concurrent.BlockingCollection<string> recebidas)
     {
@@ -77,6 +106,17 @@
         }
     }
 
+    /// <summary>Conecta o leitor com uma fila nova e espera o anúncio de online (tipoEvento 2).</summary>
+    private static (WebSocketSharp.WebSocket Leitor, System.Collections.Concurrent.BlockingCollection<string> Recebidas) ConectarEsperandoOnline(Execucao e)
+    {
+        // A fila de uma sessão anterior ainda guarda settime e os outros comandos que seguiram o reg,
+        // e o TryTake de ConectarComReg os tomaria pela resposta ao novo reg.
+        var recebidas = new System.Collections.Concurrent.BlockingCollection<string>();
+        var leitor = ConectarComReg(e.PortaLeitor, recebidas);
+        e.Senior.Esperar(@"<- M03_04NotificaEvento .*dispositivo=1 .*tipoEvento=2");
+        return (leitor, recebidas);
+    }
+
     private static bool SendUserOk(System.Collections.Concurrent.BlockingCollection<string> recebidas)
     {
         while (recebidas.TryTake(out var mensagem, 3000))
